The command that finally deletes a document-organization relation describes itself wrongly. Its English title speaks of a person organization relation, its German title uses the plural although one relation is deleted, and both descriptions claim that the type of relation is deleted. While it runs and when it is done, it shows the general deletion messages, so nothing there tells the user that this deletion is final. Title, description, progress and completion messages should all name the single document-organization relation and its irrevocable deletion, in German and English. How the command is identified and what it deletes must stay the same.

This command removes one relation between a document and an organization for good, and the comment on its metadata says the relation has already been deleted once before. That makes it the last step, the one a user should understand best before and after triggering it. The texts attached to it do not serve that well, and they fail in several different ways, so I want to look at them together and not one at a time.

The plainest error is the English title. It reads "Delete person organization relation irrevocably", while the class it sits on is called CmdDocumentOrganizationRelationDeleteFinalName and the German text beside it speaks of Dokument and Organisation. The word person probably came over from a similar command for another relation. An English-speaking user is told that a different kind of record is about to disappear, which is a poor thing to get wrong on an irrevocable action.

The German title has a smaller fault: "Dokument-Organisation-Beziehungen endgültig löschen" is plural. The metadata comment speaks of a single relation, and the English title is singular as well. Someone who has picked one relation could reasonably wonder whether all relations of the document are meant. The singular settles that.

The descriptions are wrong in both languages in the same way. They say that the "Art von Beziehung", or "the type of relation", between document and organization is deleted. A type of relation sounds like a catalogue entry that many relations may share, and removing one would be a far bigger step than removing a single link. The command is about the link itself, so I drop the mention of the type and leave the rest of each sentence, including the final word about irrevocability, as it stands.

The progress and completion messages are a gap more than an error. The metadata passes Client.UserMessages.CmdDeleteInProgress and Client.UserMessages.CmdDeleteDone, whose names show that they are the general messages for any deletion. They are created without arguments, so they cannot know that this deletion is the final one or which kind of relation it concerns. The user starts something titled as irrevocable and then gets feedback that probably looks just like that of an ordinary deletion.

I considered handing extra information to the general messages, but they are created here with empty parentheses and I know of no variant that takes a subject. Changing the general messages themselves is worse, because every other deletion that uses them would then change its wording too. The title and the description already show the local way: a sealed, serializable class derived from UserMessage, nested in the command, with one German and one English text attribute. Two more classes of that shape, one for progress and one for completion, fit without any new mechanism.

The verb is the one general message I leave in place. CmdVerbDelete is probably used as a single word, for a button or inside a composed sentence, where a longer phrase such as "delete irrevocably" could read badly or not fit. The verb is also not false, only short, and the title next to it carries the finality. I note in the metadata comment that only the verb is shared, so that the next reader does not take it for an oversight.

One assumption has to hold for the new classes: the last two arguments of AppCmdData must accept any UserMessage, not only some narrower type. The name and description arguments already take classes derived directly from UserMessage, so the same is probably true of the other two, and the compiler settles it at once if not. It also still has to be checked whether user messages are registered in some central place. Since the existing nested ones carry their texts in attributes, I expect them to be found by type, and the new ones follow the same pattern exactly.

An example with an English-speaking user makes the difference concrete. Today the title is "Delete person organization relation irrevocably", the description begins with "Deletes the type of relation between document and organization", and the progress and completion texts are whatever the general deletion messages say. Afterwards the title is "Delete document organization relation irrevocably", the description is "Deletes the relation between document and organization irrevocably", the progress text is "Document organization relation is being deleted irrevocably" and the completion text is "Document organization relation has been deleted irrevocably".

For a German-speaking user the title goes from "Dokument-Organisation-Beziehungen endgültig löschen" to "Dokument-Organisation-Beziehung endgültig löschen". The description goes from "Löscht die Art von Beziehung zwischen Dokument und Organisation endgültig" to the same sentence without "Art von". Progress becomes "Dokument-Organisation-Beziehung wird endgültig gelöscht", completion "Dokument-Organisation-Beziehung wurde endgültig gelöscht". The description strings are joined from two pieces, so I have to keep the blank at the joint: the German one starts its second piece with it, the English one ends its first piece with it.

Several things must not move. The string "DocumentOrganizationRelationDeleteFinal" at the head of the metadata identifies the command and may be relied on elsewhere, so it stays, as do the names of the two existing message classes and their parameterless constructors. The new messages take no parameters either and pass an empty array to the base, which keeps them as simple to create as the others. Beyond the texts, only comments change: the class summary currently speaks of deleting an SCEntityView, which says nothing about relations, so it should name what the command really deletes.

A test should pin down the texts through the attributes on the four nested message classes: each German text contains "endgültig", each English text contains "irrevocably", no English text mentions a person, and neither description speaks of a type. Checking the joined description strings in full would also catch a lost or doubled blank. Running the command once in each language is still worthwhile, to see that the progress and completion messages actually appear where the general ones used to, and that the longer texts fit the space they are shown in.

@@ -12,7 +12,9 @@
 namespace Syretec.Client.Commands.DocumentOrgRelationCmd
 {
     /// <summary>
-    /// Auftrag zum endgültigen Löschen vom SCEntityView
+    /// Auftrag zum endgültigen Löschen einer einzelnen, bereits gelöschten Beziehung
+    /// zwischen Dokument und Organisation. Die Texte des Kommandos weisen durchgehend
+    /// darauf hin, dass dieses Löschen endgültig ist.
     /// </summary>
     public class DeleteFinal : AppCmdServerEntityExisting<IDEL_DocumentOrganizationRelationViewModel>
     {
@@ -21,21 +23,24 @@
         /// <summary>
         /// Command metadata for final deletion of a single, already deleted relation. The view
         /// model type is the IDEL_ variant.
+        /// Name, description, progress and completion are messages of this command, because they
+        /// have to name the relation and the final deletion. Only the verb is shared with the
+        /// other delete commands.
         /// </summary>
         static private readonly AppCmdData commandData = new AppCmdData (
             "DocumentOrganizationRelationDeleteFinal",
             new Client.UserMessages.CmdVerbDelete (),
             new CmdDocumentOrganizationRelationDeleteFinalName (),
             new CmdDocumentOrganizationRelationDeleteFinalDescription (),
-            new Client.UserMessages.CmdDeleteInProgress (),
-            new Client.UserMessages.CmdDeleteDone ()
+            new CmdDocumentOrganizationRelationDeleteFinalInProgress (),
+            new CmdDocumentOrganizationRelationDeleteFinalDone ()
             );
 
         /// <summary>
         /// Das UserMessage für den Titel des Kommandos
         /// </summary>
-        [UserMessageInfoDe ("Dokument-Organisation-Beziehungen endgültig löschen")]
-        [UserMessageInfoEn ("Delete person organization relation irrevocably")]
+        [UserMessageInfoDe ("Dokument-Organisation-Beziehung endgültig löschen")]
+        [UserMessageInfoEn ("Delete document organization relation irrevocably")]
         [Serializable]
         public sealed class CmdDocumentOrganizationRelationDeleteFinalName : UserMessage
         {
@@ -51,9 +56,9 @@
         /// <summary>
         /// Das UserMessage für die Beschreibung des Kommandos
         /// </summary>
-        [UserMessageInfoDe ("Löscht die Art von Beziehung zwischen Dokument und Organisation"
+        [UserMessageInfoDe ("Löscht die Beziehung zwischen Dokument und Organisation"
                             + " endgültig")]
-        [UserMessageInfoEn ("Deletes the type of relation between document and organization "
+        [UserMessageInfoEn ("Deletes the relation between document and organization "
                             + "irrevocably")]
         [Serializable]
         public sealed class CmdDocumentOrganizationRelationDeleteFinalDescription : UserMessage
@@ -66,6 +71,44 @@
             {
             } // CmdDocumentOrganizationRelationDeleteFinalDescription
         } // CmdDocumentOrganizationRelationDeleteFinalDescription
+
+        /// <summary>
+        /// Das UserMessage für die Anzeige während der Ausführung des Kommandos.
+        /// Anders als die allgemeine Meldung beim Löschen nennt es die Beziehung und
+        /// das endgültige Löschen.
+        /// </summary>
+        [UserMessageInfoDe ("Dokument-Organisation-Beziehung wird endgültig gelöscht")]
+        [UserMessageInfoEn ("Document organization relation is being deleted irrevocably")]
+        [Serializable]
+        public sealed class CmdDocumentOrganizationRelationDeleteFinalInProgress : UserMessage
+        {
+            /// <summary>
+            /// der Konstruktor mit den automatisch belegten Parametern
+            /// </summary>
+            public CmdDocumentOrganizationRelationDeleteFinalInProgress():
+                                                               base (System.Array.Empty <UserMessageParameter>())
+            {
+            } // CmdDocumentOrganizationRelationDeleteFinalInProgress
+        } // CmdDocumentOrganizationRelationDeleteFinalInProgress
+
+        /// <summary>
+        /// Das UserMessage für die Anzeige nach der Ausführung des Kommandos.
+        /// Anders als die allgemeine Meldung nach dem Löschen nennt es die Beziehung und
+        /// das endgültige Löschen.
+        /// </summary>
+        [UserMessageInfoDe ("Dokument-Organisation-Beziehung wurde endgültig gelöscht")]
+        [UserMessageInfoEn ("Document organization relation has been deleted irrevocably")]
+        [Serializable]
+        public sealed class CmdDocumentOrganizationRelationDeleteFinalDone : UserMessage
+        {
+            /// <summary>
+            /// der Konstruktor mit den automatisch belegten Parametern
+            /// </summary>
+            public CmdDocumentOrganizationRelationDeleteFinalDone():
+                                                               base (System.Array.Empty <UserMessageParameter>())
+            {
+            } // CmdDocumentOrganizationRelationDeleteFinalDone
+        } // CmdDocumentOrganizationRelationDeleteFinalDone
         #endregion ------------------------------------------------------------- Attribute
 
         #region ------------------------------------------------------ Konstruktoren
